A running PropertyChangeEfect cannot change strength. The ratio is given once to Execute, so when a buff should grow or fade, the caller has to cancel it and start it again, which also flips the target's ground sign back and forth. Add a public `UpdateRatio(float ratio)` that rescales the property changes already in place, always from the buff's file data values and under the same source, without touching the ground sign. It should return true when the effect is in force, and return false and do nothing before Execute or after Cancel or Destroy. Existing behaviour stays as it is.

Today the strength of this effect is fixed at the moment Execute runs. It multiplies prop1Value, prop2Value and prop3Value by the ratio argument, hands the products to ChangeProperty under source, and keeps no record of the ratio. From then on the only other operation on those changes is the removal in Cancel. A buff that should become stronger or weaker while it lasts has no direct way to do so, although everything needed to recompute the values is still held by the object.

Cancelling and executing again is a poor substitute. Cancel does more than remove the numbers: it also restores the ground sign when it was switched, and Execute then switches it once more. Both also go through the base class, which probably has work of its own to do at the start and end of an effect. A change of strength is neither a start nor an end, so I want it to reach the property changes and nothing else.

Calling Execute a second time without Cancel is worse. The header says the sign type is saved in Execute, so a second run on a non-debuff would save the type while the sign is already 4, and the later Cancel would put back 4 instead of the normal sign. It would also call ChangeProperty again for a source that already has an entry, and whether that replaces or adds is decided in CombatantProperty, not here. I do not want the new operation to depend on that answer.

So UpdateRatio removes the three changes and then applies them again at the new ratio. The removal is exactly what Cancel already does, and the application is exactly what Execute already does, so I move each trio of calls into a private helper and let both users share it. That keeps the prop fields and their values paired in one place each. Execute still calls the base first and applies the properties before it considers the sign; Cancel still calls the base, removes the properties, then looks at the sign.

The order inside the rescale matters. Nothing in this class stops two of the three slots from naming the same property, and all of them use one source. If I removed and reapplied slot by slot, removing the second could wipe out what had just been recorded for the first. Removing all three before applying any avoids that, and leaves the same sequence of ChangeProperty calls that a fresh Execute makes.

Take prop1Value 20 and an Execute with ratio 1.5. Under the present lines a change of 30 is recorded under source and stays at 30 until Cancel. With the new method, UpdateRatio(2) removes that entry and records 40, because the file value of 20 is the base each time, not the previous 30. A following UpdateRatio(0.5) records 10. A compounding version would give 60 and then 30, and the result would depend on how many updates had happened, which is not how ratio works in Execute.

The method needs to know whether there is anything to rescale. I keep a flag that the apply helper sets and the remove helper clears, and UpdateRatio returns false straight away when it is not set. Without it, a call before Execute would start granting properties that no Execute had begun, and a call after Cancel would bring them back with nobody left to remove them. The boolean result lets the caller tell a finished effect from a rescaled one without an exception.

Destroy needs its own reset. It takes a cancelEffect argument, so probably it can run without going through Cancel, and in that case the flag would still be set. Since Destroy clears _buffInfo, a late UpdateRatio would then fail on a null reference. Clearing the flag next to the existing reset of _signChanged makes that call return false instead. The changes themselves are left as Destroy leaves them today.

I also remember the ratio last applied, so that an update with the same value returns true without removing and recording anything. That matters for a caller that updates on every tick. When the ratio does differ, there is a short moment with the changes absent. If CombatantProperty clamps something like current health when a maximum drops, that moment could have an effect, so this still has to be checked there; the existing cancel and restart route would have the same gap.

The constructor is not affected, so the buff factory that builds this effect with six arguments keeps working unchanged. Tests should pin down 20 at 1.5 becoming 40 after UpdateRatio(2), a false result before Execute, after Cancel, and after Destroy with cancelEffect false, and no ChangeProperty calls in those cases. One case should give two slots the same property and compare the outcome with a fresh Execute at the new ratio. Another should check that the sign type does not move during an update and that Cancel afterwards still restores the saved one.

@@ -2,6 +2,8 @@
  * Applies up to three property changes from the buff's file data to the target, each scaled by
  * ratio and keyed by source. For a non-debuff it can also switch the target's ground sign to type
  * 4. Cancel removes the changes under the same source and restores the sign type saved in Execute.
+ * While the changes are in place, UpdateRatio replaces them with ones scaled by another ratio and
+ * leaves the ground sign alone.
  * Destroy cancels through the base and then drops references.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
 	public bool changeGroundSignType;
 	private bool _signChanged;
 	
+	/// <summary>
+	/// True while the property changes of this effect are in place on the target.
+	/// </summary>
+	private bool _changesApplied;
+	
+	/// <summary>
+	/// The ratio the property changes were last applied with.
+	/// </summary>
+	private float _appliedRatio;
+	
 	public PropertyChangeEfect(RoleProxy attacker, RoleProxy target, bool isDebuff, 
 	                           BuffInfo data, object source, string skillIcon, bool changeGroundSignType = true) : base(attacker, target)
 	{
@@ -49,10 +61,7 @@
 	public override GameEffect Execute(string script = null, float ratio = 1)
 	{
 		base.Execute(script,ratio);
-		// With prop1Value 20 and ratio 1.5, a change of 30 is recorded under source.
-		_beAttackerPro.ChangeProperty(_buffInfo.LocalFileData.prop1, source, _buffInfo.LocalFileData.prop1Value * ratio);
-		_beAttackerPro.ChangeProperty(_buffInfo.LocalFileData.prop2, source, _buffInfo.LocalFileData.prop2Value * ratio);
-		_beAttackerPro.ChangeProperty(_buffInfo.LocalFileData.prop3, source, _buffInfo.LocalFileData.prop3Value * ratio);
+		ApplyChanges(ratio);
 		
 		if(_isDebuff == false && changeGroundSignType)
 		{
@@ -66,12 +75,50 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Rescales the property changes of a running effect. The ratio multiplies the file data values,
+	/// not the previous result, and the ground sign is not touched.
+	/// Returns false, and does nothing, when no changes are in place.
+	/// </summary>
+	public bool UpdateRatio(float ratio)
+	{
+		if(_changesApplied == false)
+		{
+			return false;
+		}
+		
+		if(ratio != _appliedRatio)
+		{
+			// All three are removed before any is applied, since two slots may name the same property.
+			RemoveChanges();
+			ApplyChanges(ratio);
+		}
+		
+		return true;
+	}
+	
+	private void ApplyChanges(float ratio)
+	{
+		// With prop1Value 20 and ratio 1.5, a change of 30 is recorded under source.
+		_beAttackerPro.ChangeProperty(_buffInfo.LocalFileData.prop1, source, _buffInfo.LocalFileData.prop1Value * ratio);
+		_beAttackerPro.ChangeProperty(_buffInfo.LocalFileData.prop2, source, _buffInfo.LocalFileData.prop2Value * ratio);
+		_beAttackerPro.ChangeProperty(_buffInfo.LocalFileData.prop3, source, _buffInfo.LocalFileData.prop3Value * ratio);
+		_appliedRatio = ratio;
+		_changesApplied = true;
+	}
+	
+	private void RemoveChanges()
+	{
+		_beAttackerPro.Removechange(_buffInfo.LocalFileData.prop1,source);
+		_beAttackerPro.Removechange(_buffInfo.LocalFileData.prop2,source);
+		_beAttackerPro.Removechange(_buffInfo.LocalFileData.prop3,source);
+		_changesApplied = false;
+	}
+	
 	public override void Cancel()
 	{
 		base.Cancel ();
-		_beAttackerPro.Removechange(_buffInfo.LocalFileData.prop1,source);
-		_beAttackerPro.Removechange(_buffInfo.LocalFileData.prop2,source);
-		_beAttackerPro.Removechange(_buffInfo.LocalFileData.prop3,source);
+		RemoveChanges();
 
 		// The sign is restored only when Execute changed it and a sign sprite still exists.
 		if(_target.signSprite != null && _signChanged)
@@ -88,6 +135,8 @@
 		_buffInfo = null;
 		// Resetting the flag keeps a later Cancel from restoring a stale sign type.
 		_signChanged = false;
+		// Without a cancel the changes may still count as applied; a later UpdateRatio must not use them.
+		_changesApplied = false;
 	}
 	
 }
